The direction, comparison and operation codes in MyMathf are bare numbers. Callers have to remember that 1 is +x, 2 is -y, 5 is the +x/+y diagonal, -1 means "less than" and 4 means divide. Worse, the mapping from direction code to unit step is written out twice, once for stepping and once for finding the direction between two points, and the two agree only because someone typed them carefully. I want every code to have a name that callers can use. The step mapping should exist only once so the two uses cannot drift apart. Every current input must keep returning exactly what it returns today.

The class is a set of stateless helpers, and most of them speak in integer codes. RightDirection and LeftDirection add or subtract one and wrap at the literals 4 and 1. BackDirection is a switch that pairs 1 with 3 and 2 with 4 and returns 0 for anything else. NumberCompare takes 1 or -1 to mean greater or less and returns true for any other code. DoCalc takes 1 to 4 for the four arithmetic operations. The meaning of each number lives only in comments, such as "1 is +x, 2 is -y, 3 is -x, 4 is +y, and 5-8 are the diagonals". Every caller that builds a code has to repeat that knowledge as another literal.

The bigger problem is the duplication between DCoef and DirectionFromP1ToP2. DCoef is a switch from code to step: 1 gives (1, 0), 2 gives (0, -1), and so on up to 8, which gives (-1, 1). DirectionFromP1ToP2 encodes the same table in reverse as a chain of if statements over the rounded coordinates. One branch covers x equal and y different, and six more cover the sign combinations. The comment inside it even says "The codes match DCoef". The program tests this by stepping from a point with DCoef(d) and checking that DirectionFromP1ToP2 gives d back. That check exists only because nothing in the code itself guarantees it. Anyone reordering a diagonal in one place and not the other would break movement silently.

So the change has two halves with one purpose: give the codes names, and derive both directions of the step mapping from one definition. First I add public constants at the top of the class. DirNone is 0. DirPosX, DirNegY, DirNegX and DirPosY are 1 to 4. DirPosXPosY, DirPosXNegY, DirNegXNegY and DirNegXPosY are 5 to 8. I name the codes by axis and sign rather than by compass points or screen sides. The code itself only says which way x and y move, so I don't want to invent a meaning for "up". CompareGreater and CompareLess are 1 and -1. OpeAdd, OpeSub, OpeMul and OpeDiv are 1 to 4. They are const, so they can serve as switch labels and callers can use them anywhere a literal worked before.

For the single table I use two private static readonly int arrays, StepX and StepY, indexed by direction code with index 0 holding the zero step. Reading DCoef's cases in order gives StepX = 0, 1, 0, -1, 0, 1, 1, -1, -1 and StepY = 0, 0, -1, 0, 1, 1, -1, -1, 1. I considered an array of Vector2 instead. But DirectionFromP1ToP2 compares against integer signs, and two int arrays keep that comparison exact without float equality. DCoef can still build its Vector2 from the two ints through the implicit int-to-float conversion.

DCoef then becomes a range check plus a lookup. Codes below DirNone or above DirNegXPosY return the zero vector, as the default branch does today. Code 0 falls inside the range and reads the (0, 0) entry, which is also what it gets today. So DCoef(9) and DCoef(-3) still give (0, 0), and DCoef(6) still gives (1, -1).

DirectionFromP1ToP2 keeps its rounding of both points to ints. The comment about (1.4, 2) and (1, 2) being the same point stays where it is. After rounding, I reduce each axis to -1, 0 or 1 and search codes DirPosX through DirNegXPosY for the entry whose StepX and StepY match. Every nonzero sign pair appears exactly once in the table, so exactly one code matches. If the points are equal, both signs are 0, no code from 1 to 8 has that step, and the loop ends by returning DirNone. That makes the separate equality check redundant, so I drop it.

I rewrite the comment that claimed the codes match DCoef. It now says both read the same table, and it keeps the worked example. Take (1,1) to (3,4). Today the x2 > x1 && y2 > y1 branch returns 5. Under the new lines the signs are (1, 1), and the first match is index 5, DirPosXPosY. Take (2,5) to (2,1). Today the x2 == x1 branch returns 2 because y2 < y1. Under the new lines the signs are (0, -1), which matches index 2, DirNegY.

For the sign I write a small private helper, StepSign, instead of using a library call. Mathf.Sign returns a float and gives 1 for zero, which would make equal coordinates look like movement. System.Math.Sign on x2 - x1 would need the subtraction, and that can overflow for extreme rounded values. Comparing the two ints directly avoids both problems and never overflows. The helper is private, so it adds nothing to the public surface.

RightDirection and LeftDirection keep their exact arithmetic, with the wrap bounds spelled as DirPosY and DirPosX. I deliberately do not switch them to modular arithmetic. Today RightDirection(7) gives 1 because 8 is greater than 4, and LeftDirection(0) gives 4. A modulo rewrite would change those out-of-range answers. The task is to name the codes, not to redefine odd inputs. So RightDirection(4) is still 1 and LeftDirection(1) is still 4.

BackDirection keeps its switch, with each case and result written as constants. DirPosX pairs with DirNegX and DirNegY with DirPosY, and the default returns DirNone. The diagonals still fall through to the default, so BackDirection(5) stays 0. The program relies on that value, and making diagonals reversible would be a separate behavioural change.

NumberCompare and DoCalc only swap their literals for constants. NumberCompare(0, 1, 2) still reaches the final else and returns true. DoCalc(7, 2, ope) for ope 1 to 5 still gives 9, 5, 14, 4 and 0, because code 5 still matches no case and leaves result at 0. I leave the division behaviour as it is, including whatever RoundToInt does with a zero divisor. Changing that would alter results, and this work is about naming and single-sourcing.

The cell encoding helpers, DecodeMapCell and EncodeMapCell, use their own character ranges and have nothing to do with direction codes, so I leave them alone. Nothing public is renamed and every signature stays the same. The new names are purely additive, and existing callers that pass literals keep compiling and get identical results. The static arrays are initialised before any static method can run, so no ordering issue arises. The new names cannot collide with UnityEngine or System types, because they are class members referenced unqualified only inside the class.

A test should pin the single-source property directly. For every d from DirPosX to DirNegXPosY, stepping from a point by DCoef(d) and asking DirectionFromP1ToP2 must return d. A test should also check that the constants have the values 1 to 8 and 0, and that BackDirection(DirPosXPosY), DCoef of an out-of-range code, and the equal-point case all still return zero.

@@ -8,6 +8,32 @@
 
 public class MyMathf
 {
+	//方向编码：1-4为四个正方向，5-8为斜方向，0表示无方向
+	public const int DirNone = 0;
+	public const int DirPosX = 1;
+	public const int DirNegY = 2;
+	public const int DirNegX = 3;
+	public const int DirPosY = 4;
+	public const int DirPosXPosY = 5;
+	public const int DirPosXNegY = 6;
+	public const int DirNegXNegY = 7;
+	public const int DirNegXPosY = 8;
+
+	//比较类型
+	public const int CompareGreater = 1;
+	public const int CompareLess = -1;
+
+	//运算类型
+	public const int OpeAdd = 1;
+	public const int OpeSub = 2;
+	public const int OpeMul = 3;
+	public const int OpeDiv = 4;
+
+	// Unit steps indexed by direction code; index 0 is the zero step of DirNone. Both DCoef and
+	// DirectionFromP1ToP2 read these, so the code-to-step mapping is written only once.
+	private static readonly int[] StepX = { 0, 1, 0, -1, 0, 1, 1, -1, -1 };
+	private static readonly int[] StepY = { 0, 0, -1, 0, 1, 1, -1, -1, 1 };
+
 	//下面的函数给input地图单元解码用
 	public static int DecodeMapCell(int a)
 	{
@@ -60,9 +86,9 @@
 		// Directions 1-4 turn in a cycle, so turning right from 4 wraps to 1 and turning left from
 		// 1 wraps to 4.
 		int tmp = currentDirection + 1;
-		if (tmp > 4)
-		{
-			tmp = 1;
+		if (tmp > DirPosY)
+		{
+			tmp = DirPosX;
 		}
 		return tmp;
 	}
@@ -70,9 +96,9 @@
 	public static int LeftDirection(int currentDirection)
 	{
 		int tmp = currentDirection - 1;
-		if (tmp < 1)
-		{
-			tmp = 4;
+		if (tmp < DirPosX)
+		{
+			tmp = DirPosY;
 		}
 		return tmp;
 	}
@@ -82,30 +108,30 @@
 		// Pairs 1 with 3 and 2 with 4, and any other input returns 0.
 		switch (currentDirection)
 		{
-		case 1:
-			return 3;
-		case 2:
-			return 4;
-		case 3:
-			return 1;
-		case 4:
-			return 2;
+		case DirPosX:
+			return DirNegX;
+		case DirNegY:
+			return DirPosY;
+		case DirNegX:
+			return DirPosX;
+		case DirPosY:
+			return DirNegY;
 		default:
-			return 0;
+			return DirNone;
 		}
 	}
 
 	public static bool NumberCompare(int compareType, float a, float b)
 	{
 		// A compareType of 1 tests a > b, -1 tests a < b, and any other value always returns true.
-		if (compareType == 1)
+		if (compareType == CompareGreater)
 		{
 			if (a > b)
 				return true;
 			else
 				return false;
 		}
-		else if (compareType == -1)
+		else if (compareType == CompareLess)
 		{
 			if (a < b)
 				return true;
@@ -124,46 +150,32 @@
 		int y1 = Mathf.RoundToInt(p1.y);
 		int x2 = Mathf.RoundToInt(p2.x);
 		int y2 = Mathf.RoundToInt(p2.y);
-		if (x1 == x2 && y1 == y2)
-		{
-			return 0;
-		}
-		// The codes match DCoef: 1 is +x, 2 is -y, 3 is -x, 4 is +y, and 5-8 are the diagonals.
-		// For example, going from (1,1) to (3,4) raises both x and y, which gives 5.
-		if (x2 == x1 && y2 != y1)
-		{
-			if (y2 > y1)
+		// Each axis is reduced to -1, 0 or 1 and the pair is looked up in the same step table that
+		// DCoef reads, so the two can never disagree. Equal points reduce to (0, 0), which no code
+		// from DirPosX to DirNegXPosY has, and return DirNone. For example, going from (1,1) to
+		// (3,4) raises both x and y, which gives DirPosXPosY (5).
+		int dx = StepSign(x1, x2);
+		int dy = StepSign(y1, y2);
+		for (int d = DirPosX; d <= DirNegXPosY; d++)
+		{
+			if (StepX[d] == dx && StepY[d] == dy)
 			{
-				return 4;
+				return d;
 			}
-			else
-			{
-				return 2;
-			}
-		}
-		if (x2 > x1 && y2 == y1)
+		}
+		return DirNone;
+	}
+
+	// -1, 0 or 1 for whether "to" lies below, on or above "from".
+	private static int StepSign(int from, int to)
+	{
+		if (to > from)
 		{
 			return 1;
 		}
-		if (x2 > x1 && y2 > y1)
-		{
-			return 5;
-		}
-		if (x2 > x1 && y2 < y1)
-		{
-			return 6;
-		}
-		if (x2 < x1 && y2 == y1)
-		{
-			return 3;
-		}
-		if (x2 < x1 && y2 > y1)
-		{
-			return 8;
-		}
-		if (x2 < x1 && y2 < y1)
-		{
-			return 7;
+		if (to < from)
+		{
+			return -1;
 		}
 		return 0;
 	}
@@ -171,27 +183,11 @@
 	public static Vector2 DCoef(int direction)
 	{
 		// Gives the unit step for each direction code, and 0 or an unknown code gives a zero step.
-		switch (direction)
-		{
-		case 1:
-			return new Vector2(1f, 0f);
-		case 2:
-			return new Vector2(0f, -1f);
-		case 3:
-			return new Vector2(-1f, 0f);
-		case 4:
-			return new Vector2(0f, 1f);
-		case 5:
-			return new Vector2(1f, 1f);
-		case 6:
-			return new Vector2(1f, -1f);
-		case 7:
-			return new Vector2(-1f, -1f);
-		case 8:
-			return new Vector2(-1f, 1f);
-		default:
+		if (direction < DirNone || direction > DirNegXPosY)
+		{
 			return new Vector2(0f, 0f);
 		}
+		return new Vector2(StepX[direction], StepY[direction]);
 	}
 
 	public static int DoCalc(float a, float b, int ope)
@@ -201,16 +197,16 @@
 		// result at 0.
 		switch (ope)
 		{
-		case 1:
+		case OpeAdd:
 			result = Mathf.RoundToInt(a + b);
 			break;
-		case 2:
+		case OpeSub:
 			result = Mathf.RoundToInt(a - b);
 			break;
-		case 3:
+		case OpeMul:
 			result = Mathf.RoundToInt(a * b);
 			break;
-		case 4:
+		case OpeDiv:
 			result = Mathf.RoundToInt(a / b);
 			break;
 		}
